When a chart area falls back to its default layout, the room around the plot is a fixed fraction of the canvas: normally five percent, plus the same again for each axis. On a small canvas that is too little for labels, on a large one it is wasteful, and a left or top axis narrows the plot without gaining any room on its own side. Let the code that builds a chart area request, in canvas units, the gap kept around the plot and the room kept beside each axis. Charts that request nothing must be laid out exactly as today.

The fallback layout works in fractions of the canvas and has a single margin, 0.05, which drops to 0.005 for area charts with default alignment. That one number serves three purposes: it is the gap at the canvas edge, the second left gap for PercentArea shading, and the space given up for each part that reports a side. A caller has no way to influence any of them, because the constructor takes only the node, canvas, series, legend and host, and computes the layout straight away.

A fraction is a poor measure for text. On a canvas 120 units high, 0.05 is 6 units, which is probably less than one line of axis labels. On a canvas 800 units high it is 40 units, which is probably more than needed. Labels do not grow with the canvas, so the useful unit for a request is the canvas unit.

There is a second awkwardness in the loop over the parts. A part on "l" or "r" takes one margin off the width, and one on "t" or "b" takes one off the height, but neither the left nor the top offset moves. For "r" and "b" the freed space ends up beside the axis. For "l" and "t" it opens on the opposite side of the plot, where that axis gets nothing from it.

The edge gap is also uneven. The margin is added to left and top, taken twice from the height but only once from the width. Starting from the full canvas, the plot therefore ends exactly at the right edge. I do not want to change that for existing charts, but a caller who asks for a gap around the plot should get it on all four sides.

I considered simply correcting the loop and the width for everyone. That would move the plot in every chart relying on the fallback, and nobody drawing those charts has asked for it. So the new behaviour is tied to a request: a small spacing object with two nullable lengths, EdgeMargin and AxisRoom. A null length keeps the built-in fraction, and the two can be set independently.

It has to arrive through the constructor, since a property set afterwards would come too late for a layout that is already computed. I make it a trailing optional parameter that defaults to null, so the layout builder, which constructs the area with five arguments, compiles and behaves as before. The field is assigned before the default layout is computed. I prefer one object to two loose double arguments because two adjacent lengths are easy to swap at a call site.

Take a canvas 200 wide and 120 high, defaults starting at the full canvas, default alignment, no PercentArea shading, and one axis each on "l" and "b". Today left is 0.05, width is 1 - 0.05 - 0.05 = 0.9, top is 0.05 and height is 1 - 0.1 - 0.05 = 0.85. In canvas units the plot runs from 10 to 190 across and from 6 to 108 down. The left axis has 10 units, the same as it would have without being counted at all, and the bottom axis has 12.

Now request an edge margin of 12 and axis room of 24. The edge margin becomes 0.06 across and 0.1 down, and the axis room becomes 0.12 across and 0.2 down. Left is 0.06 + 0.12 = 0.18 and width is 1 - 0.12 - 0.12 = 0.76, so the plot runs from 36 to 188. Top is 0.1 and height is 1 - 0.2 - 0.2 = 0.6, so it runs from 12 to 84. Each axis has 36 units beside it, and the other two sides have 12.

The box for default-aligned area charts needs a decision. It has a fixed size, 0.45 by 0.8, and is placed in the canvas instead of being fitted against its edges, so adding an edge margin would only push it off its position and shrink it. I let that style ignore the requested edge margin and keep its 0.005. Axis room still applies there if such a chart has a positioned part, because that room belongs to the part and not to the box.

Non-default alignment sets the height to 0.8 after the margins are taken. With a margin of 0.05 that is harmless, but an edge margin of 30 on the 120-high canvas puts the top at 0.25, and a height of 0.8 would end at 1.05, past the canvas. When an edge margin is requested, 0.8 becomes an upper limit: the margins leave 0.5, so the height is 0.5 and the plot ends at 0.75. A side effect is that height already given up to the legend stays given up in this case. Without a requested edge margin the height is still exactly 0.8.

PercentArea shading keeps its meaning of a second left margin, so it uses the horizontal margin, whether built in or requested. The parts fall back to the original fraction when only the edge margin is set, so asking for a tight edge does not silently squeeze the axes as well.

Lengths in canvas units can exceed a small canvas. An edge margin of 80 on a height of 120 would give 1 - 160/120, a negative height. With a spacing object present I stop width and height at 0, which is an empty plot and not an inverted one. I leave the path without spacing unfloored, since its results must not change. Negative, NaN and infinite lengths are programming mistakes, so the setters reject them with ArgumentOutOfRangeException; zero is valid and means no gap.

The requested lengths feed only the defaults handed to OffsetCalculator. A layout node that states its own position and size should presumably still win, and that is what I want, but how the calculator merges partial values still has to be checked. I also move the part loop into its own method and write it as a switch over the four sides, because each side now has its own effect. Null and unknown positions still match no case, and deleted parts are still skipped.

Tests should pin the 200 by 120 example with and without spacing, checking Bounds both times, and should show that a spacing object with both lengths null gives the same result as none for an ordinary canvas. Further cases worth having are a "t" axis with axis room, where the top offset must move down, the aligned chart with an edge margin of 30, the default-aligned area chart with its unmoved box, the oversized margin ending at zero height, and the rejected lengths.

@@ -1,8 +1,9 @@
 /*
  * Lays out a chart's plot area inside its canvas and paints the area's own background, grids and
  * labels. Construction runs in a fixed order. First, axis-like parts are built from the area
- * node's children. Next, default fractional bounds are derived from the chart style, the legend
- * and those parts, and the layout child is read. Last, the result is scaled from fractions of the
+ * node's children. Next, default fractional bounds are derived from the chart style, the legend,
+ * those parts and any spacing the caller requests, and the layout child is read. Last, the result
+ * is scaled from fractions of the
  * canvas to canvas units. The scaled offsets and sizes back Width, Height, Origin and Bounds,
  * which series renderers read through their owner, and GetRenderer looks up a part by its Id.
  */
@@ -24,6 +25,58 @@
     using Dalronia.Xml;
     using Dalronia.Drawing.Colors;
 
+    /// <summary>
+    /// Room a caller asks the default layout to keep, in canvas units. A length left null keeps
+    /// the built-in fraction of the canvas.
+    /// </summary>
+    internal class ChartAreaSpacing
+    {
+        private double? edgeMargin;
+        private double? axisRoom;
+
+        /// <summary>
+        /// Gap kept on all four sides of the plot area. Area charts with default alignment have a
+        /// fixed box and ignore it.
+        /// </summary>
+        public double? EdgeMargin
+        {
+            get
+            {
+                return this.edgeMargin;
+            }
+            set
+            {
+                CheckLength(value);
+                this.edgeMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Room kept for each positioned part, on the side where that part sits.
+        /// </summary>
+        public double? AxisRoom
+        {
+            get
+            {
+                return this.axisRoom;
+            }
+            set
+            {
+                CheckLength(value);
+                this.axisRoom = value;
+            }
+        }
+
+        private static void CheckLength(double? value)
+        {
+            // The negated comparison also rejects NaN.
+            if (value.HasValue && (!(value.Value >= 0.0) || double.IsPositiveInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", "The length must be finite and not negative.");
+            }
+        }
+    }
+
     internal class ChartArea
     {
         /// <summary>
@@ -37,6 +90,10 @@
         /// the default layout.
         /// </summary>
         private ElementStyle style;
+        /// <summary>
+        /// Spacing requested by the caller, or null to use the built-in margins throughout.
+        /// </summary>
+        private ChartAreaSpacing spacing;
         /// <summary>
         /// The default fields hold the fallback layout as fractions of the canvas, from 0 to 1.
         /// </summary>
@@ -59,7 +116,7 @@
         private Dictionary<string, ChartPart> parts = new Dictionary<string, ChartPart>();
         private StyledElement node;
 
-        public ChartArea(StyledElement areaNode, GraphicsContext canvas, List<Series> rows, LegendPainter legend, ChartHost host)
+        public ChartArea(StyledElement areaNode, GraphicsContext canvas, List<Series> rows, LegendPainter legend, ChartHost host, ChartAreaSpacing spacing = null)
         {
             // Starts empty; nothing in this class adds to it.
             this.Renderers = new List<ElementRenderer>();
@@ -68,6 +125,7 @@
             this.canvas = canvas;
             this.host = host;
             this.style = (rows.Count != 0) ? rows[0].ChartStyle : ElementStyle.Default;
+            this.spacing = spacing;
             // Parts must exist before ComputeDefaultLayout, which trims the defaults for each
             // positioned part. The defaults must exist before ReadLayout, which passes them to
             // OffsetCalculator.
@@ -136,12 +194,15 @@
             this.defaultHeight = 1.0;
             this.defaultWidth = 1.0;
             double margin = 0.05;
+            double? edgeMargin = (this.spacing != null) ? this.spacing.EdgeMargin : null;
             // Area charts with default alignment get a fixed box: 0.45 wide, 0.8 high, 0.166666
             // from the top, with a 0.005 margin. A visible legend centres the box at (1 - 0.45) /
             // 2 = 0.275; otherwise it sits at 0.2.
             if ((this.style.Kind == AxisKind.Area) && (this.style.Align == Alignment2.Default))
             {
                 margin = 0.005;
+                // The box is not fitted to the canvas edges, so a requested edge margin is ignored.
+                edgeMargin = null;
                 this.defaultHeight = 0.8;
                 this.defaultWidth = 0.45;
                 this.defaultTop = 0.166666;
@@ -197,47 +258,79 @@
                         break;
                 }
             }
-            // The margin is added to left and top, taken once from the width and twice from the
-            // height. Continuing the Right example gives left 0.05, top 0.05, width 0.75 and
-            // height 0.9.
-            this.defaultLeft += margin;
-            this.defaultTop += margin;
-            this.defaultWidth -= margin;
-            this.defaultHeight -= 2.0 * margin;
-            // Any non-default alignment replaces the height with 0.8, whatever the legend did.
+            // The built-in margin is added to left and top, taken once from the width and twice
+            // from the height. Continuing the Right example gives left 0.05, top 0.05, width 0.75
+            // and height 0.9.
+            double marginX = margin;
+            double marginY = margin;
+            double rightMargin = 0.0;
+            if (edgeMargin.HasValue)
+            {
+                // A requested margin is in canvas units and is kept on the right side as well.
+                marginX = edgeMargin.Value / this.canvas.Bounds.Width;
+                marginY = edgeMargin.Value / this.canvas.Bounds.Height;
+                rightMargin = marginX;
+            }
+            this.defaultLeft += marginX;
+            this.defaultTop += marginY;
+            this.defaultWidth -= marginX + rightMargin;
+            this.defaultHeight -= 2.0 * marginY;
+            // Any non-default alignment replaces the height with 0.8, whatever the legend did. With
+            // a requested edge margin 0.8 is only an upper limit, so that the margin is kept.
             if (this.style.Align != Alignment2.Default)
             {
-                this.defaultHeight = 0.8;
+                this.defaultHeight = edgeMargin.HasValue ? Math.Min(this.defaultHeight, 0.8) : 0.8;
             }
             // PercentArea shading adds a second left margin, giving left 0.1 and width 0.7 in the
             // example.
             if (this.style.Shading == DefaultMode.PercentArea)
             {
-                this.defaultLeft += margin;
-                this.defaultWidth -= margin;
-            }
-            // Each part that is not deleted and reports a side takes one more margin: t or b off
-            // the height, l or r off the width. Other values and null positions change nothing.
+                this.defaultLeft += marginX;
+                this.defaultWidth -= marginX;
+            }
+            this.ReserveAxisRoom(margin);
+            if (this.spacing != null)
+            {
+                // Requested lengths can exceed a small canvas; the plot area is then empty.
+                this.defaultWidth = Math.Max(this.defaultWidth, 0.0);
+                this.defaultHeight = Math.Max(this.defaultHeight, 0.0);
+            }
+        }
+
+        private void ReserveAxisRoom(double margin)
+        {
+            double? axisRoom = (this.spacing != null) ? this.spacing.AxisRoom : null;
+            double roomX = axisRoom.HasValue ? (axisRoom.Value / this.canvas.Bounds.Width) : margin;
+            double roomY = axisRoom.HasValue ? (axisRoom.Value / this.canvas.Bounds.Height) : margin;
+            // Only requested room moves the plot area away from a left or top part; the built-in
+            // margin just shrinks it.
+            double shiftX = axisRoom.HasValue ? roomX : 0.0;
+            double shiftY = axisRoom.HasValue ? roomY : 0.0;
+            // Each part that is not deleted and reports a side takes its room: t or b off the
+            // height, l or r off the width. Other values and null positions change nothing.
             foreach (KeyValuePair<string, ChartPart> pair in this.parts)
             {
                 if (!pair.Value.IsDeleted)
                 {
-                    string position;
-                    if ((position = pair.Value.Position) != null)
+                    switch (pair.Value.Position)
                     {
-                        if (!(position == "t") && !(position == "b"))
-                        {
-                            if ((position != "l") && (position != "r"))
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            this.defaultHeight -= margin;
-                            continue;
-                        }
-                        this.defaultWidth -= margin;
+                        case "t":
+                            this.defaultTop += shiftY;
+                            this.defaultHeight -= roomY;
+                            break;
+
+                        case "b":
+                            this.defaultHeight -= roomY;
+                            break;
+
+                        case "l":
+                            this.defaultLeft += shiftX;
+                            this.defaultWidth -= roomX;
+                            break;
+
+                        case "r":
+                            this.defaultWidth -= roomX;
+                            break;
                     }
                 }
             }
